A lighting step in a key input sequence offers views its ramp rate and level only as separate selections. Nothing says in one line what the step does, and where the stored level differs from the normalised one, that difference is never spelled out. Give views a read-only bindable text named LightingSummary that describes the level and ramp rate, shows the exact stored level when it differs from the listed one, still reads sensibly for values outside the option lists, and refreshes whenever either value changes. The option lists, their wording and the saved step must stay as they are.

The view model gives a view the pieces of a lighting step but no statement of the whole. RampRate is an integer index, Level is an integer, and LevelPercentage is a normalised form of Level. A view that wants to show "what does this step do" has to join two option lists itself and know that a ramp rate of 0 means an instant change. That knowledge belongs here, where the ramp labels are already defined.

There is a second, subtler gap. The LevelPercentage getter passes the stored level through DaliLevelHelper.CbusLevelToNormalisedCbusLevel, while the class description says that Serialise packs the fields themselves. So whenever the helper returns something other than its input, a view bound to LevelPercentage shows one value and the step carries another. That is reasonable for a selection control, which needs a value it can match, but the difference should be readable somewhere, and a summary is the natural place for it.

I want a read-only string, LightingSummary, computed on each read in the same way as LevelPercentage. For an instant step it reads "Set to … instantly", and for anything else "Ramp to … with ramp rate …". I keep the words "ramp rate" rather than writing "over 20 seconds", because the option is a rate setting and I do not want the text to promise how long this particular change takes from an unknown starting level.

The ramp labels exist today only as literals inside sixteen Add calls in the constructor. I could read them back from _rampRateOptions by position, but RampRateOptions is a public mutable list, and relying on its order for a second purpose is fragile. Moving the names into a private static array makes the index-to-text relation explicit, and both the option list and the summary read from that one table. Repeating the names in a switch would leave two sets of wording to drift apart.

Building the list from the array has to give exactly what it gives now: sixteen entries, values 0 to 15, in the same order and with the same text. Index 4 is still "20 seconds", index 7 stays "60 seconds" rather than becoming a minute, index 8 stays "90 seconds", and index 15 is still "17 minutes". For that reason I keep literal names and do not generate them from a number of seconds, since a formatter would need special handling to preserve those two.

The level labels are different, because they come from a shared helper and not from this class. I should not invent a percentage calculation beside them, as my rounding could disagree with the text in the selection control. The summary therefore searches _levelPercentageOptions for the entry whose SelectedValue equals LevelPercentage and uses that entry's DisplayValue. Whatever wording the helper chooses is the wording the summary shows. I expect SelectedValue to hold plain integers, since both selections are integers, and that is worth confirming when it compiles.

Once an entry is found, I compare the normalised value with _level. If they are equal, the label alone is enough. If they differ, the label is followed by the stored level in parentheses, for example "(level 200)". If no entry matches at all, the text falls back to "level 200", which is still accurate. An empty string or an exception in a bound getter would be worse than a plain number.

Ramp rates need similar care. The RampRate setter accepts any integer, so 16 or -1 can be stored today, and no option entry corresponds to either. Indexing the array directly would throw for both. The summary checks the bounds first and otherwise says "unlisted ramp rate 16". I do not clamp the value or reject it, because that would alter what the step keeps, and this is meant to describe the step and not correct it.

Take a step with RampRate 4 and Level 200. At present the view gets the index 4, whose entry reads "20 seconds", the stored 200, and whatever the helper returns for it, with no combined text. Afterwards, if the helper leaves 200 unchanged and its entry carries some label L, LightingSummary is "Ramp to L with ramp rate 20 seconds". If the helper moves 200 to a neighbouring listed value, it becomes "Ramp to L (level 200) with ramp rate 20 seconds", where L is the neighbour's label.

Changing that step's RampRate to 0 is the other useful example. Under the present setter this raises a notification for RampRate and nothing more. With the new setter the field changes, RampRate is notified, and LightingSummary is notified after it, so a bound view moves to "Set to L instantly". Setting 0 a second time still raises nothing. The explicit equality check matters here, because an unconditional extra notification would fire even when nothing has changed.

Level already has that shape: it returns early on an equal value, sets the field, then notifies LevelPercentage. The summary depends on the same field, so its notification goes directly after that one. LevelPercentage writes through Level and needs no code of its own, but its comment lists the notifications raised, so the comment has to name the new one as well. The same goes for the early-return comment, which currently speaks only of LevelPercentage.

I leave the application and group address out of the text. The picker owns them, and including them would mean tracking changes inside that object, whose notifications I would have to check first. A summary that included the group and then went stale when another was picked would be misleading. Level and ramp rate are both owned here, so I can guarantee that the text follows them.

Existing callers should be unaffected. The sequence view model constructs this class with four arguments, and that constructor keeps its signature. A test sets Level to 200 directly, and that assignment still stores 200. What a caller can notice is one further PropertyChanged event, for LightingSummary, when either value really changes. Anything that reacts to every event from this object, such as a tracker of unsaved changes, probably tolerates that, since a Level change already raises two.

Tests should pin down the sixteen ramp options by value and text, so the table cannot shift by one unnoticed. They should also cover the summary for ramp rates 0, 4 and 15, plus 16 and -1 for the fallback. For levels, one value that the helper leaves alone and one that it alters would fix both forms, with the expected label taken from LevelPercentageOptions rather than hard-coded. Finally, the notifications: a real change to RampRate, Level or LevelPercentage announces the summary once, and an equal value announces nothing.

@@ -3,7 +3,8 @@
  * address, a ramp rate and a level. The constructor builds an application-group picker with its
  * add and edit buttons hidden, fills the ramp-rate and level option lists, and then loads the
  * saved values. Views bind to the picker provider and to the RampRate, Level and LevelPercentage
- * properties. Serialise packs the picker's selection and the two fields into a new step object.
+ * properties, and can show LightingSummary, one line of text giving the level and ramp rate.
+ * Serialise packs the picker's selection and the two fields into a new step object.
  * Unlike the label steps, it carries no label index.
  */
 using System;
@@ -55,6 +56,24 @@
         /// </summary>
         private int _rampRate = 0;
         private readonly List<KeyValueSelectionPair> _rampRateOptions = new List<KeyValueSelectionPair>();
+
+        /// <summary>
+        /// The ramp rate that changes the level at once instead of ramping to it.
+        /// </summary>
+        private const int InstantRampRate = 0;
+
+        /// <summary>
+        /// Display text for each ramp rate; the position in the array is the RampRate value. The
+        /// option list and LightingSummary both take their wording from here.
+        /// </summary>
+        private static readonly string[] _rampRateNames =
+        {
+            "Instant", "4 seconds", "8 seconds", "12 seconds",
+            "20 seconds", "30 seconds", "40 seconds", "60 seconds",
+            "90 seconds", "2 minutes", "3 minutes", "5 minutes",
+            "7 minutes", "10 minutes", "15 minutes", "17 minutes"
+        };
+
         private int _level = 0;
         /// <summary>
         /// The constructor replaces this with the helper's list, so the empty list created here is
@@ -88,24 +107,12 @@
                  _lightingAppGroup, _parentDevice
             );
 
-            // Sixteen fixed entries, each storing its index and displaying literal text: a
+            // One entry per ramp rate name, each storing its index and displaying that name: a
             // RampRate of 4 shows as "20 seconds" and 15 as "17 minutes".
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = "Instant" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 1, DisplayValue = "4 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 2, DisplayValue = "8 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 3, DisplayValue = "12 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 4, DisplayValue = "20 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 5, DisplayValue = "30 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 6, DisplayValue = "40 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 7, DisplayValue = "60 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 8, DisplayValue = "90 seconds" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 9, DisplayValue = "2 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 10, DisplayValue = "3 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 11, DisplayValue = "5 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 12, DisplayValue = "7 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 13, DisplayValue = "10 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 14, DisplayValue = "15 minutes" });
-            _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = 15, DisplayValue = "17 minutes" });
+            for (int rampRate = 0; rampRate < _rampRateNames.Length; rampRate++)
+            {
+                _rampRateOptions.Add(new KeyValueSelectionPair() { SelectedValue = rampRate, DisplayValue = _rampRateNames[rampRate] });
+            }
 
             // The level option values and labels come from a shared helper and are not defined in
             // this class.
@@ -142,7 +149,14 @@
         public int RampRate
         {
             get => _rampRate;
-            set => this.RaiseAndSetIfChanged(ref _rampRate, value);
+            set
+            {
+                // Returns early on an unchanged value so LightingSummary is not announced for
+                // nothing.
+                if (value == _rampRate) return;
+                this.RaiseAndSetIfChanged(ref _rampRate, value);
+                this.RaisePropertyChanged(nameof(LightingSummary));
+            }
         }
 
         public List<KeyValueSelectionPair> RampRateOptions => _rampRateOptions;
@@ -152,13 +166,14 @@
             get => _level;
             set
             {
-                // Returns early on an unchanged value so the extra LevelPercentage notification
-                // below is not raised for nothing.
+                // Returns early on an unchanged value so the extra LevelPercentage and
+                // LightingSummary notifications below are not raised for nothing.
                 if (value == _level) return;
                 this.RaiseAndSetIfChanged(ref _level, value);
-                // LevelPercentage is computed from _level, so views bound to it refresh only
-                // because of this notification after Level changes.
+                // Both properties are computed from _level, so views bound to them refresh only
+                // because of these notifications after Level changes.
                 this.RaisePropertyChanged(nameof(LevelPercentage));
+                this.RaisePropertyChanged(nameof(LightingSummary));
             }
         }
 
@@ -168,12 +183,49 @@
             // DaliLevelHelper.CbusLevelToNormalisedCbusLevel; nothing is cached.
             get => DaliLevelHelper.CbusLevelToNormalisedCbusLevel(_level, false);
             // Routes through the Level setter, so a write here stores the value as Level and
-            // raises notifications for both Level and LevelPercentage.
+            // raises notifications for Level, LevelPercentage and LightingSummary.
             set => Level = value;
         }
 
         public List<KeyValueSelectionPair> LevelPercentageOptions => _levelPercentageOptions;
 
+        /// <summary>
+        /// One line of text saying what the step does, computed on every read from the stored
+        /// level and ramp rate. The target group is left to the picker.
+        /// </summary>
+        public string LightingSummary => _rampRate == InstantRampRate
+            ? $"Set to {DescribeLevel()} instantly"
+            : $"Ramp to {DescribeLevel()} with {DescribeRampRate()}";
+
         #endregion Bindable Properties
+
+        /// <summary>
+        /// Uses the label of the matching level option, and adds the stored level when
+        /// normalising has moved it to a different listed value.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            int listedLevel = LevelPercentage;
+
+            foreach (KeyValueSelectionPair option in _levelPercentageOptions)
+            {
+                if (!object.Equals(option.SelectedValue, listedLevel)) continue;
+
+                return listedLevel == _level
+                    ? $"{option.DisplayValue}"
+                    : $"{option.DisplayValue} (level {_level})";
+            }
+
+            return $"level {_level}";
+        }
+
+        /// <summary>
+        /// A ramp rate without a name is given by its number.
+        /// </summary>
+        private string DescribeRampRate()
+        {
+            bool isListed = _rampRate >= 0 && _rampRate < _rampRateNames.Length;
+            return isListed ? $"ramp rate {_rampRateNames[_rampRate]}" : $"unlisted ramp rate {_rampRate}";
+        }
     }
 }
